The totals in the SQLite read layer do not agree on what an empty amount means. ToplamGosterimler counts a NULL or empty cell as zero. BakiyelerToplami, HesapBakiyesi and Baglikodbakiye throw FormatException on the same data, so one blank balance or income cell is enough to break a total. Every total should treat a NULL, empty or whitespace-only amount as zero. Text that is not a number should still fail as it does now. Results for well-formed data, and the public signatures, must not change.

Four public methods here add up money columns: BakiyelerToplami sums Bakiye over all of hesaplar, HesapBakiyesi sums Bakiye for one HesapAdi, Baglikodbakiye sums gelen over GELİR rows of one kod, and ToplamGosterimler sums one of gelen, gider, satis or pos depending on the type passed in. They all read the cell, call ToString on it, and hand the text to Convert.ToDecimal, which parses with the current culture. That shared core is where they diverge: only ToplamGosterimler checks for an empty string first and substitutes "0". The other three go straight to Convert.ToDecimal, and their own comments say so — a NULL Bakiye becomes an empty string and Convert.ToDecimal throws FormatException; Baglikodbakiye even says explicitly that, unlike ToplamGosterimler, an empty or NULL gelen is not replaced with zero.

So the same durum or hesaplar data can be totalled by one method and crash another. A single NULL Bakiye in hesaplar makes BakiyelerToplami throw, which likely takes down whatever screen shows the grand balance, while ToplamGosterimler over the same period happily counts blanks as zero. That inconsistency is the thing to fix, and it belongs to this class's own job: it is the layer that turns stored amount text into decimals.

The cause is duplication. ToplamGosterimler carries four copies of the "if IsNullOrEmpty then '0'" guard, one per column, even though only one column is ever used per call, and the other methods never got the guard at all. I want one private conversion routine that every total goes through, so the rule lives in exactly one place and cannot drift again.

The routine takes the raw cell object, converts it with Convert.ToString, returns 0 when the result is null, empty or whitespace, and otherwise returns Convert.ToDecimal of that text. Convert.ToString on DBNull.Value yields an empty string, the same thing DBNull.ToString gives today, and on a string cell it returns the string unchanged, so the parsing input is the same as now for every non-blank cell. Parsing still uses the current culture, which matters because stored amounts such as "1250,50" are probably written with a comma decimal separator; I do not touch that.

I make the routine private. That keeps the class's public surface exactly as it is, which matters because something elsewhere enumerates the public static methods of SqliteSelect by reflection and would otherwise pick up a new entry that takes an object parameter.

I choose IsNullOrWhiteSpace rather than copying the existing IsNullOrEmpty. A cell holding only spaces is just as blank as an empty one, and Convert.ToDecimal rejects an all-whitespace string with FormatException, so under the old guard a value like "  " in gider would still crash ToplamGosterimler. This is the one place where ToplamGosterimler's behaviour changes, and it is in the direction the task asks for. Text that is genuinely not a number, like "abc", still reaches Convert.ToDecimal and still throws, in all four methods; I do not want to silently swallow corrupt data as zero.

For ToplamGosterimler, rather than normalising four strings per row and then walking a three-level nested if/else inside the loop, I decide the column once before the loop. The SELECT lists gelen, gider, satis, pos, so GELİR maps to index 0, POS to 3, SATIŞ to 2 and everything else to 1 (gider). The comparisons stay exact and case-sensitive, so "gelir" still falls back to gider, as the existing comment warns; I carry that remark over to the new selection. Inside the loop only the chosen cell is read and converted. That matches today's behaviour where the unused columns were normalised but never parsed, so a garbage value in, say, satis still does not affect a GELİR total.

I considered the lighter alternative of pasting the same IsNullOrEmpty guard into the three other loops. It would fix the crash but quadruple the duplication that caused the problem, and leave ToplamGosterimler's bulky nested branches as they are. Moving the conversion into SQL, with something like IFNULL or a SUM in the query, is also tempting, but SUM in SQLite would coerce the comma-decimal text with its own numeric rules rather than the current culture, which would change results for well-formed data. Keeping the arithmetic in C# with one shared conversion avoids that.

Example with the present lines: hesaplar holds Kasa with Bakiye "500" and a second Kasa row whose Bakiye is NULL. HesapBakiyesi("Kasa") reaches the NULL row, gets an empty string, and Convert.ToDecimal throws FormatException; BakiyelerToplami throws the same way. With the new lines the NULL cell converts to 0, HesapBakiyesi("Kasa") returns 500, and BakiyelerToplami returns 500 plus the other accounts, formatted with "C2" exactly as before.

Second example: durum has two GELİR rows with kod "K5", gelen "250" and "". Baglikodbakiye("K5") currently throws on the second row; afterwards it returns 250. For ToplamGosterimler with a type such as "NAKİT" and gider cells "40" and "   ", the current code leaves "   " alone because it is not empty and Convert.ToDecimal throws; the new code counts it as zero and returns 40.

Well-formed data keeps its results. The known expectations — ToplamGosterimler returning 300 for SATIŞ over the first five December days, Baglikodbakiye("K1") giving 1250.5, BakiyelerToplami matching 1350.50 in "C2", HesapBakiyesi("Yok") giving 0 — all involve either numeric text or no rows, and both paths produce the same decimals for those.

The comments need mending along the way. The comment in BakiyelerToplami and the one in HesapBakiyesi claim a NULL Bakiye throws, and the one in Baglikodbakiye contrasts itself with ToplamGosterimler; all three become false, so I replace them with a short note that blank cells count as zero. The summaries of BakiyelerToplami, HesapBakiyesi and Baglikodbakiye gain a sentence saying a NULL or blank amount counts as zero, and BakiyelerToplami's also says that non-numeric text still throws. The ToplamGosterimler summary's example of "100" plus an empty cell giving 100 stays true, so it can stand. The new routine gets its own summary describing the rule.

Edge cases: an empty result set still yields 0 in every method, since the loops simply do not run; HesapBakiyesi and Baglikodbakiye keep their Rows.Count checks, which are harmless. If a column were declared REAL and came back as a double, Convert.ToString formats it with the current culture just as ToString did, so the round trip through Convert.ToDecimal is unchanged.

Tests should pin the new rule from each entry point: a NULL Bakiye row contributing zero to both BakiyelerToplami and HesapBakiyesi, an empty gelen in a GELİR row contributing zero to Baglikodbakiye, a whitespace-only cell in the chosen ToplamGosterimler column contributing zero, and a non-numeric value like "abc" still throwing FormatException so corrupt data is not hidden. A case where an unused column holds garbage while the chosen one is numeric would confirm ToplamGosterimler still reads only the selected column.

@@ -191,9 +191,25 @@
             }
         }
         /// <summary>
+        /// Turns one amount cell into a decimal for the totals in this class. A NULL cell, which
+        /// Convert.ToString turns into an empty string, and a cell holding only an empty or blank
+        /// string both count as zero; any other text is parsed with the current culture by
+        /// Convert.ToDecimal, so a value that is not a number still throws FormatException.
+        /// </summary>
+        private static decimal Tutar(object hucre)
+        {
+            String metin = Convert.ToString(hucre);
+            if (string.IsNullOrWhiteSpace(metin))
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(metin);
+        }
+        /// <summary>
         /// Sums Bakiye over all accounts and formats the total as currency with two decimals in the
         /// current culture; e.g. 100.5 and 20 give 120.50 with the culture's currency symbol, and
-        /// an empty table gives zero.
+        /// an empty table gives zero. A NULL or blank Bakiye counts as zero, while text that is
+        /// not a number still throws FormatException.
         /// </summary>
         public static String BakiyelerToplami()
         {
@@ -210,9 +226,9 @@
                 decimal toplam = 0;
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
-                    // Each cell is parsed with the current culture; a NULL Bakiye becomes an empty
-                    // string, and Convert.ToDecimal then throws FormatException.
-                    toplam += Convert.ToDecimal(table.Rows[i][0].ToString());
+                    // Each cell is parsed with the current culture; a NULL or blank Bakiye counts
+                    // as zero.
+                    toplam += Tutar(table.Rows[i][0]);
                 }
                 return toplam.ToString("C2");
             }
@@ -294,55 +310,31 @@
                 DataSet dataset = new DataSet();
                 adapter.Fill(dataset);
                 table = dataset.Tables[0];
+                // The type picks the column by its position in the SELECT: gelen is 0, gider 1,
+                // satis 2 and pos 3. The == tests are exact and case-sensitive, so a differently
+                // cased or spelled type such as "gelir" falls back to gider.
+                int kolon;
+                if (tur == "GELİR")
+                {
+                    kolon = 0;
+                }
+                else if (tur == "POS")
+                {
+                    kolon = 3;
+                }
+                else if (tur == "SATIŞ")
+                {
+                    kolon = 2;
+                }
+                else
+                {
+                    kolon = 1;
+                }
                 decimal toplam = 0;
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
-                    String gelen = table.Rows[i][0].ToString();
-                    String gider = table.Rows[i][1].ToString();
-                    String satis = table.Rows[i][2].ToString();
-                    String pos = table.Rows[i][3].ToString();
-                    // NULL cells arrive as empty strings, and each is replaced with "0" so
-                    // Convert.ToDecimal counts it as zero instead of throwing FormatException.
-                    if (string.IsNullOrEmpty(gelen))
-                    {
-                        gelen = "0";
-                    }
-                    if (string.IsNullOrEmpty(gider))
-                    {
-                        gider = "0";
-                    }
-                    if (string.IsNullOrEmpty(satis))
-                    {
-                        satis = "0";
-                    }
-                    if (string.IsNullOrEmpty(pos))
-                    {
-                        pos = "0";
-                    }
-                    // The == tests are exact and case-sensitive, so a differently cased or spelled
-                    // type such as "gelir" falls through to the gider branch.
-                    if (tur == "GELİR")
-                    {
-                        toplam += Convert.ToDecimal(gelen);
-                    }
-                    else
-                    {
-                        if (tur == "POS")
-                        {
-                            toplam += Convert.ToDecimal(pos);
-                        }
-                        else
-                        {
-                            if (tur == "SATIŞ")
-                            {
-                                toplam += Convert.ToDecimal(satis);
-                            }
-                            else
-                            {
-                                toplam += Convert.ToDecimal(gider);
-                            }
-                        }
-                    }
+                    // Only the chosen column is read, and a NULL or blank cell counts as zero.
+                    toplam += Tutar(table.Rows[i][kolon]);
                 }
                 return toplam;
             }
@@ -463,7 +455,7 @@
         }
         /// <summary>
         /// Sums Bakiye over the accounts whose HesapAdi matches, so duplicate names are added
-        /// together and an unknown name gives 0.
+        /// together and an unknown name gives 0; a NULL or blank Bakiye counts as zero.
         /// </summary>
         public static decimal HesapBakiyesi(String hesap)
         {
@@ -482,9 +474,8 @@
                 {
                     for (int i = 0; i < table.Rows.Count; i++)
                     {
-                        // A NULL Bakiye becomes an empty string here, which makes
-                        // Convert.ToDecimal throw FormatException.
-                        toplam += Convert.ToDecimal(table.Rows[i][0].ToString());
+                        // A NULL or blank Bakiye counts as zero.
+                        toplam += Tutar(table.Rows[i][0]);
                     }
                 }
                 return toplam;
@@ -493,7 +484,8 @@
         }
 
         /// <summary>
-        /// Sums gelen over the GELİR rows of durum with this kod and returns 0 when none match.
+        /// Sums gelen over the GELİR rows of durum with this kod and returns 0 when none match;
+        /// a NULL or blank gelen counts as zero, as it does in ToplamGosterimler.
         /// </summary>
         public static decimal Baglikodbakiye(String kod)
         {
@@ -513,9 +505,8 @@
                 {
                     for (int i = 0; i < table.Rows.Count; i++)
                     {
-                        // Unlike ToplamGosterimler, an empty or NULL gelen is not replaced with
-                        // zero, so such a row makes Convert.ToDecimal throw FormatException.
-                        gelen += Convert.ToDecimal(table.Rows[i][0].ToString());
+                        // As in ToplamGosterimler, an empty or NULL gelen counts as zero.
+                        gelen += Tutar(table.Rows[i][0]);
                     }
                 }
                 return gelen;
